The crab movement tests check that input is ignored while a crab is stunned, blocked or locked into eating, but nothing checks that input works again once a stun wears off. The blocked case is also only checked after the crab later locks into eating, so a leak during the block would go unnoticed. Both should be pinned directly.

StunStopsTheCrabUntilItRunsOut shows that input leaves velocity at zero at 0.9 s into a stun and that the crab is no longer stunned 0.2 s later. After that it only waits for the eating of blue. It never feeds input once the stun has ended. A stun that wrongly kept blocking movement would still pass every movement test in the file. I do not want to extend that test to cover this. Once red starts eating it is probably locked into the interaction and would refuse input anyway, so the check would be muddied. A separate test with a lone crab is cleaner.

The new test uses a size 2 crab, like InputMovesTheCrabBySizeSpeedAndMass, so the expected push is already established: speed 25 over mass 2, times one FrameTime frame. It stuns the crab and runs 0.9 s. Input there must leave velocity at Vector2.zero. It then runs another 0.2 s, checks that Stunned is false, and feeds the same input. The x velocity should then be 25 / 2 * 0.02 = 0.25, compared to 4 places as in the existing movement test. The timings come from the stun test, where the stun still holds at 0.9 s and is over by 1.1 s. The shot test also gives a stun time of about one second, so the duration is probably fixed and not tied to size. Mass is read only after 1.1 s of running, so it should already match size, as it does after one frame in the existing test.

NoMovementWhileBlockedOrLockedInAnInteraction says velocity stays zero in both cases, but it asserts only once, at the very end. Input given while BlockingMovement holds an entry is followed by a RunUntil over many frames. Any velocity it produced could be damped or overwritten before the final assert. I add the same zero-velocity assert right after the blocked input and before the entry is removed. I also reword the comment so it says each case is checked right after its input.

No existing check is dropped or loosened. The final assert on the locked case stays as it is.

@@ -70,6 +70,24 @@
     }
 
     [Fact]
+    public void InputMovesTheCrabAgainOnceTheStunEnds()
+    {
+        Crab crab = Scene.Crab(0, 2f, Vector2.zero);
+        CrabMovement movement = crab.GetComponent<CrabMovement>();
+        Rigidbody2D body = crab.GetComponent<Rigidbody2D>();
+        crab.ApplyStun();
+        // Still stunned at 0.9 s, so input leaves velocity at zero.
+        Run(0.9f);
+        movement.ApplyMovement(new Vector2(1f, 0f));
+        Assert.Equal(Vector2.zero, body.velocity);
+        // Past the end of the stun the same input gives the full 25 over mass 2 push for one frame.
+        Run(0.2f);
+        Assert.False(crab.Stunned);
+        movement.ApplyMovement(new Vector2(1f, 0f));
+        Assert.Equal(25f / 2f * FrameTime, body.velocity.x, 4);
+    }
+
+    [Fact]
     public void InputMovesTheCrabBySizeSpeedAndMass()
     {
         Crab crab = Scene.Crab(0, 2f, Vector2.zero);
@@ -90,10 +108,11 @@
         Crab crab = Scene.Crab(0, 2f, Vector2.zero);
         CrabMovement movement = crab.GetComponent<CrabMovement>();
         Run(FrameTime);
-        // Velocity stays zero in both cases: first with an entry in BlockingMovement, then while
-        // the crab is locked into eating the food placed 1.6 away.
+        // Velocity stays zero in both cases, checked right after each input: first with an entry
+        // in BlockingMovement, then while the crab is locked into eating the food placed 1.6 away.
         crab.BlockingMovement.Add(this);
         movement.ApplyMovement(new Vector2(1f, 0f));
+        Assert.Equal(Vector2.zero, crab.GetComponent<Rigidbody2D>().velocity);
         crab.BlockingMovement.Remove(this);
         Scene.Food(1f, 1f, new Vector2(1.6f, 0f));
         RunUntil(() => crab.GetComponent<UnitInteractionHandler>().LockedInInteraction());
